When options or spreads are read from a stream, every entry becomes an object in the list, even if the reader only cares about a handful of products. A screen that shows the option chain of one underlying contract still pays for all the others, and for options that have already expired, and must then thin out the list itself. Let a reader say beforehand which base contracts it wants and, for options, which parent contracts and the earliest expiration, and get only those. The binary format must not change, and reading without such a choice must give today's result.

The two list records, TraderOptions and TraderSpreads, store their entries as runs. Each run begins with a count and the fields its items share, and only then come the per-item fields. Read turns this back into objects, one per item, until the total count written first is reached. Nothing in that loop asks whether anybody wants the item, so the size of the result is always the size of what was sent.

That is awkward because the information needed to decide is already in hand before the first item is built. In the options loop the expiration date and month are read just ahead of the item loop, together with the tick and the style flag, and the base and parent contract IDs belong to the same header. In the spreads loop it is the base contract ID and the tick. A caller who wants one product can only let every object be created and throw most of them away afterwards.

So I want the decision to sit exactly between the header and the items. All the criteria I have in mind are header fields, which means a run is kept or turned down as a whole, and one check covers every item in it. I leave strike and the put flag out on purpose: they vary inside a run, so they would need a test per item and would save far less.

The criteria go into a small class, TraderGroupFilter, with BaseContractIDs, ParentContractIDs and ExpiresFrom. Both list records get a public field Filter of that type, in keeping with the public m_list they already expose. One class for both means a reader that follows a set of base contracts can hand the same object to its options and its spreads, and the meaning of a missing or empty collection is defined in one place.

I consider a second Read that takes the filter as an argument instead. It would hold no state, but the records are IObjectSerializable, and code that deals with them through that interface most likely calls the Read that takes only a reader. A field set on the instance beforehand reaches that path too. I also avoid a constructor taking only a filter on TraderOptions: next to the existing one that takes a list, a call passing a bare null would become ambiguous and stop compiling.

The delicate part is the position in the stream. Turning down a run cannot mean jumping straight to the next iteration, because its items still lie between the reader and the next header. For options each item is an int ID and a float strike, eight bytes; for spreads it is three ints, twelve bytes. The new branch reads exactly those fields and discards them.

I read them field by field and do not ask for cnt times eight bytes in one go. BinaryReader.ReadBytes returns a short array when the stream ends early, and a truncated run would then pass silently. ReadInt32 and ReadSingle throw at the end of the stream, which is what happens today when a run is cut off. The loop form also treats a zero or negative count as the normal item loop does: it runs no iterations and advances nothing.

The counter matters just as much. The total written first covers all items, wanted or not, so i has to advance for the discarded ones as well. Take options with a total of 3: a run of two for base contract 5, then a run of one for base contract 7, and a filter whose BaseContractIDs holds only 7. Today all three objects land in m_list. With the filter, the first run is read through and i becomes 2, the second run is kept and i becomes 3, the loop ends, and m_list holds the single option for 7. Had the skipped items not been counted, i would stand at 1 after both runs and the loop would take the next record's bytes for a header.

Null and empty must not mean the same thing. A null collection says that the caller has no opinion, so everything passes. An empty one says that the caller follows nothing, so nothing passes; a watch list from which the last product has just been removed should not suddenly bring in the whole exchange. A TraderGroupFilter left as created has null collections and DateTime.MinValue, so it keeps everything, just as a null Filter does.

For the expiration I use an inclusive lower bound. With ExpiresFrom at 15 July 2019 midnight, an option run whose expiration is that same moment is kept and one dated 14 July is turned down; today both are built. DateTime comparison looks at the clock value and ignores the kind, and since the date here comes from FromBinary it may carry a kind, so the comment on the field says that no conversion takes place. An option whose date was never set, and so is DateTime.MinValue, survives the default bound but falls to any later one.

Spreads have neither a parent contract nor an expiration in their header, so those two criteria cannot apply to them. I prefer to state this on the fields and let AcceptsSpreads take only the base contract ID, instead of throwing when a shared filter happens to set them. Throwing would defeat the purpose of using one filter for both lists.

Existing users should notice nothing. Filter is null unless somebody sets it, and then the new branch is never entered and the item loop runs as before. The filter is a setting of the reader and never travels, so no byte of the format changes. I know that TraderOptions and TraderCompound are named in a list of record names elsewhere in the program, probably the type IDs for the wire; TraderGroupFilter needs no entry there because it is never serialized.

One consequence deserves a comment in the code. After a filtered Read, m_list is only part of what was sent, so a program that writes the same object on again passes on the narrowed list. That is consistent, since the list is the object's content, but a relay that must forward everything should leave Filter unset. What still has to be checked is where these records get created on the receiving side, as that is where a filter would have to be attached.

A test should write options with two base contracts, two parents and two expirations, followed by a marker integer, then read them with each criterion in turn and compare both the kept IDs and the marker, because the marker is what proves the stream position. The same belongs to spreads, including a filter that sets only ParentContractIDs and must keep them all. I would add the empty collection, which must give an empty list with the marker intact, an expiration equal to the bound, a truncated run that is being skipped and must throw, and a null Filter that yields the full list.

@@ -3,8 +3,9 @@
  * entry. Each Read consumes fields in exactly the order its Write emits them. TraderOptions and
  * TraderSpreads shrink their lists by sorting them, splitting them into runs that share header
  * fields, and writing each run as a count, the shared header and then only the per-item fields.
- * Their Read rebuilds every object by copying the run header into each item until the total count
- * written first is reached.
+ * Their Read rebuilds the objects by copying the run header into each item until the total count
+ * written first is reached. With a TraderGroupFilter set, Read passes over the runs whose header
+ * the filter turns down; the filter belongs to the reading side only and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,68 @@
 		}
 	}
 
+  /// <summary>
+  /// Chooses the runs that TraderOptions and TraderSpreads keep while reading. It looks only at
+  /// run header fields, so a run is kept or passed over as a whole. A filter left as created
+  /// keeps everything.
+  /// </summary>
+  public class TraderGroupFilter
+  {
+    /// <summary>
+    /// Base contracts to keep. Null keeps all of them, an empty collection keeps none.
+    /// </summary>
+    public ICollection<int> BaseContractIDs;
+
+    /// <summary>
+    /// Parent contracts whose options are kept. Null keeps all of them, an empty collection keeps
+    /// none. Spreads have no parent contract, so this does not affect them.
+    /// </summary>
+    public ICollection<int> ParentContractIDs;
+
+    /// <summary>
+    /// Options that expire before this moment are passed over, one that expires exactly then is
+    /// kept. Clock values are compared as they are, without converting between DateTimeKinds.
+    /// Spreads carry no expiration, so this does not affect them.
+    /// </summary>
+    public DateTime ExpiresFrom = DateTime.MinValue;
+
+    /// <summary>
+    /// Decides for a run of options from its header fields.
+    /// </summary>
+    public bool AcceptsOptions(int baseID, int parentID, DateTime expiration)
+    {
+      return IsWanted(BaseContractIDs, baseID)
+        && IsWanted(ParentContractIDs, parentID)
+        && expiration >= ExpiresFrom;
+    }
+
+    /// <summary>
+    /// Decides for a run of spreads, whose header offers only the base contract to choose by.
+    /// </summary>
+    public bool AcceptsSpreads(int baseID)
+    {
+      return IsWanted(BaseContractIDs, baseID);
+    }
+
+    private static bool IsWanted(ICollection<int> ids, int id)
+    {
+      return ids == null || ids.Contains(id);
+    }
+  }
+
 	class TraderOptions : IObjectSerializable
 	{
     /// <summary>
     /// Public, and Write sorts it in place, so a caller's list changes order after serializing.
     /// </summary>
     public List<TraderOptionContract> m_list;
+
+    /// <summary>
+    /// Set before Read to keep only some of the options; null, the default, keeps them all.
+    /// Write does not look at it, but after a filtered Read m_list holds only the kept options,
+    /// so writing the same object again sends only those.
+    /// </summary>
+    public TraderGroupFilter Filter;
 
     public TraderOptions(List<TraderOptionContract> list)
     {
@@ -133,6 +190,21 @@
 				bool eu = r.ReadBoolean();
 				DateTime dt = DateTime.FromBinary(r.ReadInt64());
         int em = r.ReadInt32();
+
+				// The header decides for the whole group. The items of an unwanted group are still
+				// read, so that the reader reaches the next header, and counted, because the total
+				// includes them.
+				if (Filter != null && !Filter.AcceptsOptions(base_id, parent_id, dt))
+				{
+					for (int j = 0; j < cnt; j++)
+					{
+						r.ReadInt32();	// ID
+						r.ReadSingle();	// signed strike
+						i++;
+					}
+					continue;
+				}
+
         for (int j = 0; j < cnt; j++)
         {
           TraderOptionContract toc = new TraderOptionContract();
@@ -333,6 +405,13 @@
     /// </summary>
     public List<TraderSpreadContract> m_list;
 
+    /// <summary>
+    /// Set before Read to keep only some of the spreads; null, the default, keeps them all. Only
+    /// the filter's BaseContractIDs matter here. Write does not look at it, but after a filtered
+    /// Read m_list holds only the kept spreads, so writing the same object again sends only those.
+    /// </summary>
+    public TraderGroupFilter Filter;
+
     public TraderSpreads() { this.m_list = new List<TraderSpreadContract>(); }
     public TraderSpreads(List<TraderSpreadContract> list)
     {
@@ -341,7 +420,7 @@
 
     /// <summary>
     /// Each group holds a count, the base contract ID and tick as a double, then ID and both legs
-    /// for every spread.
+    /// for every spread. Groups that Filter turns down are read through but left out of m_list.
     /// </summary>
     public void Read(BinaryReader r)
     {
@@ -353,6 +432,21 @@
         int cnt = r.ReadInt32();
         int base_id = r.ReadInt32();
         double tick = r.ReadDouble();
+
+        // As in TraderOptions, the items of an unwanted group are read and counted, but no
+        // objects are built for them.
+        if (this.Filter != null && !this.Filter.AcceptsSpreads(base_id))
+        {
+          for (int j = 0; j < cnt; j++)
+          {
+            r.ReadInt32();  // ID
+            r.ReadInt32();  // first leg
+            r.ReadInt32();  // second leg
+            i++;
+          }
+          continue;
+        }
+
         for (int j = 0; j < cnt; j++)
         {
           TraderSpreadContract tsc = new TraderSpreadContract();
